Nearly every check in DDAssert spells out its own failure handling: break, test the context object, then one of two almost identical log calls. The same dozen lines are repeated from method to method, so any adjustment to how a failure is reported has to be made many times and can easily drift. Give the checks one shared failure path, so that each reads as its condition and little more. Messages, log texts, their order and the public signatures must stay as they are, including the message form of IsTrue, which logs its text and message as separate arguments. Only the call stack beneath a log may become deeper.

The checks in this class differ in only two respects: the condition they test and whether they take a message. What follows a failed condition is copied. Each check calls Break, asks whether the context object go is usable, and then calls DDLog.Log1 with or without it. That is nine lines of handling under a one-line condition, and the handling hides the condition, which is the only part a reader wants to see.

The cost shows when the handling needs to change. If the prefix 出错了 were reworded, or the fallback for a missing context object were altered, the same correction would have to be made in both branches of every check. The copies have already separated in one respect: the comment in the message form of IsFalse says that it joins prefix and message into one string, while the message form of IsTrue hands them to Log1 as separate arguments.

Apart from that exception, there are exactly two shapes. Checks without a message call Break with no argument and log 出错了. Checks with a message call Break(msg) and log the prefix, a comma, a space and the message as one string. Both shapes choose between the same two Log1 forms, depending on go. So I want two overloads of a private Fail, one per shape, and a small LogFailure beneath them that makes the choice about go once.

I considered a single Fail that takes a possibly null message and picks the text from that. It is shorter, but it gives a different result in one case. A caller can pass a string variable that happens to be null to a message overload, and today the logged text is then the prefix followed by a comma and a space, because concatenating null adds nothing. A null test would turn that into the bare prefix. Two overloads keep the distinction where it is now, in which check was called.

Another tempting route is to write IsFalse as IsTrue with the condition negated, and IsNull and IsNotNull in the same manner. I reject it for two reasons. The message form of IsTrue logs separate arguments, so the others would inherit a different Log1 call. The second reason is the Conditional attribute, and it matters more.

Conditional("DEBUG") is resolved where a call is compiled. If one check called another, that inner call would depend on whether DEBUG is defined when this class is compiled, as well as on the caller's symbols. A caller built with DEBUG against a build of this class without it would reach the outer check, and the inner call would be gone, so the failure would pass in silence. For the same reason the new helpers must carry no Conditional attribute of their own. I put that in a comment, since adding the attribute for symmetry would look harmless.

The order inside the helpers follows the present order. Break runs first and the log comes second, and in the message shape the concatenation still happens after Break returns. Moving the log ahead of the break would be noticeable to somebody stepping through in a debugger, so Fail keeps the sequence as it stands.

The test on go is worth preserving exactly. It relies on UnityEngine.Object's own bool conversion, which is false for null and also for a destroyed object. Comparing by reference, or passing go on regardless, would treat a destroyed object as usable. LogFailure therefore takes its parameter as UnityEngine.Object and writes the same if (go). The comment explaining this sits in the plain IsTrue today and moves to the helper, where it now covers every check that goes through it.

Overload resolution on Log1 also deserves care. The present calls pass either a string alone or a string and a UnityEngine.Object, and inside LogFailure the static types are the same, a string parameter and a UnityEngine.Object parameter. Whatever overload the compiler selects today for those shapes should be selected again. Had I typed the context parameter as System.Object, that would no longer be certain.

Take IsFalse(true, "hp", go) with a live go. Under the present lines it calls Break("hp"), finds go true, and calls Log1 with 出错了, hp and go. Under the new lines it calls Fail("hp", go), which calls Break("hp") and then LogFailure with 出错了, hp and go, ending in the same Log1 call. If go has been destroyed, both versions take the other branch and log 出错了, hp alone.

For the shape without a message, take IsNotNull(null) with no context object. Today it calls Break() and then Log1 with 出错了. Afterwards it calls Fail(go) with go null, which calls Break() and then LogFailure, which again reaches Log1 with 出错了 alone. Passing conditions are untouched, since Fail sits inside the same if in each check and IsFalse(false) still does nothing.

The message form of IsTrue stays on its own path. Sending it through Fail would merge its two arguments into one string, and the result would depend on how Log1 formats several arguments, which is not for this change to decide. I leave a short comment by its Log1 call saying why it differs, because next to the shortened checks it would otherwise look like one that was forgotten.

One thing does change: a failing check is now a frame or two further from Log1 and Break. Unity's stack trace will list Fail and LogFailure between the check and the log. If Log1 works out its caller by counting a fixed number of frames, it would name a helper instead of the check, so that still has to be checked. The frames above the check are the same, so the way to the failing call site remains readable.

A test should pin down the combinations and not the helpers themselves. For each check it should cover a passing condition, and a failing one with a live, a null and a destroyed context object, then compare the logged text and whether the context came along. Two further cases guard the likely mistakes: a null string passed to a message overload must still give the prefix with its comma and space, and the message form of IsTrue must still pass its message as a separate argument.

@@ -43,22 +43,44 @@
         /// -1 means no box has been shown yet.
         /// </summary>
         static int sLastFrame = -1;
+
+        // Failure path of the checks called without a message. The helpers carry no Conditional
+        // attribute on purpose: the one on the public checks already decides whether a call
+        // exists, and another here would also depend on the symbols this class is built with.
+        static void Fail(UnityEngine.Object go)
+        {
+            Break();
+            LogFailure("出错了", go);
+        }
+
+        // Failure path of the checks called with a message. The text and msg are joined into one
+        // string, also when msg is null.
+        static void Fail(string msg, UnityEngine.Object go)
+        {
+            Break(msg);
+            LogFailure("出错了, " + msg, go);
+        }
+
+        static void LogFailure(string text, UnityEngine.Object go)
+        {
+            // UnityEngine.Object's bool conversion is false for null and for destroyed
+            // objects, so a destroyed context object falls back to the plain log.
+            if (go)
+            {
+                DDLog.Log1(text, go);
+            }
+            else
+            {
+                DDLog.Log1(text);
+            }
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         public static void IsTrue(bool b, UnityEngine.Object go = null)
         {
             if (!b)
             {
-                Break();
-                // UnityEngine.Object's bool conversion is false for null and for destroyed
-                // objects, so a destroyed context object falls back to the plain log.
-                if (go)
-                {
-                    DDLog.Log1("出错了", go);
-                }
-                else
-                {
-                    DDLog.Log1("出错了");
-                }
+                Fail(go);
             }
         }
 
@@ -70,6 +92,8 @@
                 Break(msg);
                 if (go)
                 {
+                    // msg goes to Log1 as an argument of its own here, while Fail joins it to the
+                    // text, so this check does not use Fail.
                     DDLog.Log1("出错了", msg, go);
                 }
                 else
@@ -85,15 +109,7 @@
         {
             if (b)
             {
-                Break();
-                if (go)
-                {
-                    DDLog.Log1("出错了", go);
-                }
-                else
-                {
-                    DDLog.Log1("出错了");
-                }
+                Fail(go);
             }
         }
 
@@ -102,17 +118,7 @@
         {
             if (b)
             {
-                Break(msg);
-                if (go)
-                {
-                    // Here the text and msg are joined into one string, while the IsTrue overload
-                    // with msg passes them to Log1 as separate arguments.
-                    DDLog.Log1("出错了, " + msg, go);
-                }
-                else
-                {
-                    DDLog.Log1("出错了, " + msg);
-                }
+                Fail(msg, go);
             }
         }
 
@@ -121,15 +127,7 @@
         {
             if (obj == null)
             {
-                Break();
-                if (go)
-                {
-                    DDLog.Log1("出错了", go);
-                }
-                else
-                {
-                    DDLog.Log1("出错了");
-                }
+                Fail(go);
             }
         }
 
@@ -138,15 +136,7 @@
         {
             if (obj == null)
             {
-                Break(msg);
-                if (go)
-                {
-                    DDLog.Log1("出错了, " + msg, go);
-                }
-                else
-                {
-                    DDLog.Log1("出错了, " + msg);
-                }
+                Fail(msg, go);
             }
         }
 
@@ -155,15 +145,7 @@
         {
             if (obj != null)
             {
-                Break();
-                if (go)
-                {
-                    DDLog.Log1("出错了", go);
-                }
-                else
-                {
-                    DDLog.Log1("出错了");
-                }
+                Fail(go);
             }
         }
 
@@ -172,15 +154,7 @@
         {
             if (obj != null)
             {
-                Break(msg);
-                if (go)
-                {
-                    DDLog.Log1("出错了, " + msg, go);
-                }
-                else
-                {
-                    DDLog.Log1("出错了, " + msg);
-                }
+                Fail(msg, go);
             }
         }
     }
